When a run search comes back empty, shows a run with 0 seats, or a hold time never gets recorded, nothing says why. Several catch blocks swallow exceptions without looking at them. A refused login or seat request silently becomes "0 available". A route or direction the seat lookup does not handle quietly sends a request with empty path segments. A rejected hold-time create leaves no trace. We need debug-level diagnostics for each of these paths so a developer can tell a truly full or empty result from a failure. What callers receive must stay exactly as it is.

Today the view model hides every failure behind an ordinary-looking result. In CargaCorridas the outer catch sets ListaCorridasFiltro to null and drops the exception unread. When the list is empty, nothing distinguishes an API that returned no runs from a day where the boarding cut-off of ninety minutes from now removed them all. In AsientosDisponibles, nDisponibles starts at 0. It stays 0 when the login is refused or the seat request answers anything but OK, and the same happens for a WebException. A run can therefore show as full when the server simply refused the call. EnviarCorrida and InsertaReservaTime both have empty catch blocks. InsertaReservaTime also checks the create response with an empty if body, and its own comment admits a rejected create leaves no trace.

The goal is diagnostics only. Every return value, exception and ordering must stay as it is. The search must still give null on failure, the run list when it succeeds, and an empty list when the filter removes everything. EnviarCorrida must still give true or false. AsientosDisponibles must still rethrow anything that is not a WebException. The page code relies on null meaning "no connection" and on the bool from EnviarCorrida. The tests assert NotEmpty and Null on the search result and index [0] into it, so none of that can move.

For the output I use System.Diagnostics.Debug.WriteLine, written fully qualified. The file already spells out System.Net.Http.Headers.AuthenticationHeaderValue and System.Text.Encoding.UTF8 that way. Writing it out also avoids adding a using for System.Diagnostics next to Microsoft.Maui.Controls, where a name like Switch would clash if anyone used it later.

I considered routing through an injected logger. The class is created with a plain `new CorridasViewModel()` both in the page and in the tests, so a constructor dependency would break those callers. Debug.WriteLine needs nothing new. It is compiled out of release builds, so production gets no extra cost and no extra output. During development it shows up in the IDE output and in any attached trace listener.

In CargaCorridas I want three signals. First, I take the count the API returned into a local nRecibidas just before the FindAll, and log it next to the count kept afterwards. Second, I add an else to the `CorridasTodas.Count > 0` test that logs that the API had nothing for the pair. Third, the outer catch now logs the pair, the chosen date and the full exception before setting the list to null. If CargaCorridas on the API returns null, the `.Count` read throws exactly as before and lands in that catch, which now records it.

Two examples show the difference. Take a search for 1 to 39 today at 10:00 where the API returns five runs and two of them leave at or before 11:30. Today the page just shows three runs. With the change the output reads "CargaCorridas 1->39 <date>: 5 runs received, 3 kept after the day and boarding cut-off filter". Now take a run whose seat request answers 401. Today it gets nAsientos 0, indistinguishable from a sold-out run. With the change the output carries the run key, date, direction, route, "seat request returned 401 Unauthorized" and the request path, while nAsientos is still 0.

The node lookup in AsientosDisponibles only handles direction 1 or 2 with route 2, 3 or 91. Any other combination leaves all four node strings empty and still sends the request. Right before the credentials are read, I log when that combination falls outside the handled set. I test the numbers directly rather than the emptiness of the strings, so the check does not depend on what the table holds. A lookup with no matching entry still throws on `nodosdestino[0]` outside the try. That case stays untouched here and is recorded by the outer catch in CargaCorridas, which now logs it.

Inside the try of AsientosDisponibles, the login check and the seat status check each gain an else branch that logs the status code. The login log carries no credentials and no token, only the run key and the status. The seat log includes requestUri, which is built only from the date, direction, run key and node strings. That path is exactly what makes empty segments visible. The WebException catch now names its exception so its message can be logged before returning the default count. The general catch logs the run before the unchanged `throw`. That failure then also appears a second time from the CargaCorridas catch. I accept the duplicate because the inner line names the run and the outer one names the pair, and the rethrow itself must not change.

EnviarCorrida's catch only fires in practice when selCor is null. It gets a log line with the run key, read with `?.` so the logging itself cannot throw when the run is null too. A null run still skips the body and returns false without reaching the catch, as before.

InsertaReservaTime gets three lines. The first logs a refused login through a new else on the IsSuccessStatusCode check. The second replaces the empty success branch of the create call with a negated check that logs both the lookup status and the create status. That matters because any non-OK lookup, not just a missing record, triggers the create. The third logs inside the outer catch, using `selCorrida?.KeyRandom` so a null selection is reported rather than causing a second failure. The comment above the create call would become false, so it now says the result goes only to the debug output and the caller still learns nothing. The method's summary, which says exceptions are swallowed and the caller gets no sign, stays accurate.

Nothing here changes a request, path, payload or setting the server sees. The login body, the seat path order and the reservation JSON are built exactly as before. The only runtime effects outside debug builds are the extra nRecibidas local, the direction and route check in AsientosDisponibles, whose body is then empty, and the negation of one if, whose body was empty anyway.

A test should confirm that behaviour is untouched. It can check that a failing search still yields null and a successful one still yields a sorted list, and that EnviarCorrida with a null selection still returns false. Where a Debug build is used, attaching a trace listener and asserting that a failed search writes a line starting with "CargaCorridas" and containing the pair would pin down the new diagnostics without making the tests depend on server state.

@@ -90,7 +90,10 @@
                 {
                     // Also drops runs whose origin or destination node differs from the requested
                     // pair, in case the API returns other legs.
+                    int nRecibidas = CorridasTodas.Count;
                     CorridasTodas = CorridasTodas.FindAll(c => c.dHorEvn >= dtAhora && c.dHorEvn < dtMan && c.dHorEvn > dtHora && c.nCveNod == nNodOri && c.nNodDes == nNodDes);
+                    // Shows how many runs the day window and the boarding cut-off removed.
+                    System.Diagnostics.Debug.WriteLine($"CargaCorridas {nNodOri}->{nNodDes} {dtFecSel:dd-MM-yyyy}: {nRecibidas} runs received, {CorridasTodas.Count} kept after the day and boarding cut-off filter");
                     foreach (tbCorrida corrida in CorridasTodas)
                     {
                         // Any exception thrown by the seat count ends the whole search in the
@@ -219,10 +222,18 @@
                     }
 
                 }
+                else
+                {
+                    // The API had no runs at all for the pair, as opposed to runs that the day or
+                    // boarding filter removed.
+                    System.Diagnostics.Debug.WriteLine($"CargaCorridas {nNodOri}->{nNodDes} {dtFecSel:dd-MM-yyyy}: the API returned no runs");
+                }
             }
             catch (Exception ex)
             {
-                // A failed search gives null, which the caller shows as no connection.
+                // A failed search gives null, which the caller shows as no connection. The pair,
+                // the date and the exception go to the debug output so the cause is not lost.
+                System.Diagnostics.Debug.WriteLine($"CargaCorridas {nNodOri}->{nNodDes} {dtFecSel:dd-MM-yyyy} failed: {ex}");
                 ListaCorridasFiltro = null;
             }
             return ListaCorridasFiltro;
@@ -334,6 +345,11 @@
                     NodosDespues = nodosdestino[0].PuntosAntes;
                 }
             }
+            if (!((nsenevn == 1 || nsenevn == 2) && (ncverut == 2 || ncverut == 3 || ncverut == 91)))
+            {
+                // No lookup covers this direction and route, so the node strings stay empty.
+                System.Diagnostics.Debug.WriteLine($"AsientosDisponibles run {ncvecor}: direction {nsenevn} route {ncverut} has no node lookup; the seat request goes out with empty path segments");
+            }
             // Credentials and server address are read from configuration on every call; a new
             // token is fetched for each run.
             var loginData = new
@@ -379,19 +395,33 @@
                         // entries would give a negative count.
                         nDisponibles = 44 - nOcupados;
                     }
-
+                    else
+                    {
+                        // A refused seat request leaves the run at 0 available; the status is
+                        // logged so a full run can be told apart from a failed lookup.
+                        System.Diagnostics.Debug.WriteLine($"AsientosDisponibles run {ncvecor} {dhorevn:dd-MM-yyyy} direction {nsenevn} route {ncverut}: seat request returned {(int)response1.StatusCode} {response1.StatusCode} for {requestUri}");
+                    }
+
+                }
+                else
+                {
+                    // A refused login also leaves the run at 0 available.
+                    System.Diagnostics.Debug.WriteLine($"AsientosDisponibles run {ncvecor}: login returned {(int)response.StatusCode} {response.StatusCode}");
                 }
                 return nDisponibles;
             }
-            catch (WebException)
+            catch (WebException wex)
             {
                 // Only a WebException is turned into the default count; other exceptions, such as
                 // an HttpRequestException from the HTTP calls, reach the rethrow below.
+                System.Diagnostics.Debug.WriteLine($"AsientosDisponibles run {ncvecor}: {wex.Message}; reported as 0 available");
                 return nDisponibles;
             }
             catch (Exception ex)
             {
                 // The seats could not be counted; the search fails rather than show the run full.
+                // The run is named here, since the search's own log names only the pair.
+                System.Diagnostics.Debug.WriteLine($"AsientosDisponibles run {ncvecor} {dhorevn:dd-MM-yyyy} failed: {ex}");
                 throw;
             }
         }
@@ -429,6 +459,8 @@
             }
             catch (Exception ex)
             {
+                // The caller only sees false; the cause goes to the debug output.
+                System.Diagnostics.Debug.WriteLine($"EnviarCorrida run {corridaSeleccionada?.nCveCor} failed: {ex}");
             }
             return resultado;
         }
@@ -488,18 +520,24 @@
                         string crearString = JsonConvert.SerializeObject(reservaTime);
                         var req = new StringContent(crearString, System.Text.Encoding.UTF8, "application/json");
                         crear.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authToken);
-                        // The create call's result is not acted on; a rejected create leaves no
-                        // trace.
+                        // The create call's result only goes to the debug output; the caller
+                        // still gets no sign of a rejected create.
                         var response2 = await crear.PostAsync(crearuri, req);
 
-                        if (response2.IsSuccessStatusCode)
+                        if (!response2.IsSuccessStatusCode)
                         {
+                            System.Diagnostics.Debug.WriteLine($"InsertaReservaTime key {selCorrida.KeyRandom}: lookup returned {(int)response1.StatusCode}, create returned {(int)response2.StatusCode} {response2.StatusCode}");
                         }
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"InsertaReservaTime key {selCorrida.KeyRandom}: login returned {(int)response.StatusCode} {response.StatusCode}");
+                }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine($"InsertaReservaTime key {selCorrida?.KeyRandom} failed: {ex}");
             }
         }
 
